The "not initialized" check, with its error trace, is written out separately in `Exists`, `ReadTempFile`, `CreateTempFile` and `DeleteTempFile`. `Exists` also quietly differs from the others because it rejects a null path too. Changing the condition or the message therefore means finding every copy and getting each one right. The check should live in one place, and every method's results and traces should stay exactly as they are today.

Today each public operation except `Dispose` starts with its own copy of the same block. It tests `_fileHelper == null`, emits an Err trace with the text "not initialized", and returns its failure value. That value is `false` in `Exists`, `CreateTempFile` and `DeleteTempFile`, and the empty `result` in `ReadTempFile`. `Exists` is the odd one: its condition is `_fileHelper == null || FilePath == null`, so it also refuses a null path, under the same message. Four copies of one idea, one of them slightly different, is exactly what drifts when someone later adjusts the wording or the condition.

I want one private method that owns the condition and the trace and tells the caller whether to go on. Each method keeps its own return value, so the helper only answers yes or no. It takes a flag saying whether a path is required, so `Exists` passes `true` and the other three pass `false`. I considered removing the early checks in `ReadTempFile` and `DeleteTempFile` and relying on the check inside `Exists`. That would change behaviour, though. With a null helper, `DeleteTempFile` would see "does not exist" and return `true` instead of `false`. `ReadTempFile` would add a second trace, "temp file does not exist", after "not initialized". So the separate checks stay, and only their bodies are shared.

Walking the cases through confirms nothing moves. With a null `_fileHelper`, `ReadTempFile` now emits one "not initialized" trace and returns the empty result, with no file call. After the refactor, `IsInitialized(false)` emits that same single trace and the method returns the same `result`. With a valid helper and `FilePath` null, `DeleteTempFile` now passes its own check. `Exists` then traces "not initialized" and returns `false`, so the delete reports `true`. After the refactor, `IsInitialized(false)` passes, `Exists` calls `IsInitialized(true)`, which traces once and fails, and the delete still returns `true`. `CreateTempFile` keeps its order of checks: helper, then content, then the delete. The callers wrap the helper in `using` blocks and call `ReadTempFile` and `CreateTempFile`; they get the same values.

The comment in `Exists` about a missing helper and a null path both reporting `false` stays true, because the combined condition is now just expressed through the helper. The comment in `DeleteTempFile` about an absent file counting as success is untouched. No public member changes its name or signature, and `Dispose` keeps calling `Exists` and `DeleteTempFile` as before.

A test should pin down the trace count and return value for each public method when the file helper is null. It should also check that `DeleteTempFile` with a null path still returns `true` after exactly one "not initialized" trace, and that `CreateTempFile` with a null helper returns `false` before looking at the content. Those are the spots where a careless consolidation would most likely change behaviour.

@@ -33,13 +33,26 @@
         }
 
 
+        /// <summary>
+        /// Reports whether the file helper is available, and the path as well when required.
+        /// Traces "not initialized" once on failure so callers only return their own failure value.
+        /// </summary>
+        private bool IsInitialized(bool pathRequired)
+        {
+            if (_fileHelper == null || (pathRequired && FilePath == null))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "not initialized");
+                return false;
+            }
+            return true;
+        }
+
         public bool Exists()
         {
             // A missing helper and a null path both report false, so callers treat the file as
             // absent.
-            if (_fileHelper == null || FilePath == null)
+            if (!IsInitialized(true))
             {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "not initialized");
                 return false;
             }
             return _fileHelper.Exists(FilePath);
@@ -48,9 +61,8 @@
         public ISUResult<byte[]> ReadTempFile()
         {
             SUResult<byte[]> result = new SUResult<byte[]>();
-            if (_fileHelper == null)
+            if (!IsInitialized(false))
             {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "not initialized");
                 return result;
             }
             // Checking first means a missing file returns the empty default result without a read
@@ -66,9 +78,8 @@
 
         public bool CreateTempFile(byte[] content)
         {
-            if (_fileHelper == null)
+            if (!IsInitialized(false))
             {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "not initialized");
                 return false;
             }
             if (content == null)
@@ -87,9 +98,8 @@
 
         public bool DeleteTempFile()
         {
-            if (_fileHelper == null)
+            if (!IsInitialized(false))
             {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "not initialized");
                 return false;
             }
 
